The colour X3F settings table always carries rows for chromatic aberration correction and for green defringe, although this variant formats them only through no-data callbacks. Whoever builds the photo information has no way to leave them out, so a compact view has to carry entries that say nothing about the image. Let code that creates this photo-info object ask for a settings table without those rows, with every remaining label still next to its own value and in the same order. Anyone who does not ask must get exactly the table they get today.

The settings table here is two parallel arrays. m_eX3fSettingColumn1 holds the labels, m_cbX3FInfoArray holds the display callbacks, and a label belongs to the callback at the same position. Both have 29 entries, and the constructor assigns them as they are to m_eX3fSettingColumn1_base and m_cbX3FInfoArray_base. Five of the callbacks have names ending in _NODATA: the lens and manual colour aberration ones, and the green hue, range and amount ones. Judging by those names, they probably produce a placeholder and not a value read from the image. The rows are still always present, because the constructor takes only the image info and the info kind, and neither influences which rows are assigned.

Callers differ in what they need. The thumbnail label code builds this class with Kind_ThumnailLabel and the photo info dialog builds it with Kind_PotoDialog, always with at most those two arguments. I could tie the shorter table to the thumbnail kind, but that would silently change what an existing caller receives. A third constructor parameter, bOmitNoData, defaulting to false, leaves every present call compiling and getting the full table, and lets a caller opt in when it wants the compact one.

The next question is how to recognise the rows. Fixed positions would work today, but they go stale without any warning as soon as somebody inserts a setting higher up. Looking at the callback's method name for the _NODATA ending would turn a naming habit into behaviour, and a rename would break it. I prefer to list the five callbacks in their own array, m_cbX3FNoDataArray, and compare delegates. Two delegates of the same type made from the same method on the same target compare equal, and both arrays are built from m_dispConv in the field initializers, so System.Array.IndexOf finds the match even though the delegate objects are separate.

The part most easily got wrong is the pairing. Dropping a callback without its label would move every later value under the wrong caption, so one loop decides for both: it either skips the position or adds the label and the callback together. The remaining settings columns are empty arrays, so there is nothing to shrink in them. The loop reads the declared tables and writes only the _base slots, which means the full tables on the object stay intact.

Some labels are the literal 0xFFFFFFFF, which seems to mark a row that continues the caption above it. That makes it important to remove whole groups. The caption BRIREREL_SETTINGS_CA_CORRECTION and the one literal after it both belong to no-data callbacks, and so do the green defringe caption and its two literals. No orphaned continuation row is left behind. A later addition to the no-data list has to respect the same rule, so I state it in the comment on that list.

Take a construction with only the image info. Today index 19 of m_eX3fSettingColumn1_base is BRIREREL_SETTINGS_CA_CORRECTION, index 24 is BRIREREL_SETTINGS_DEFRINGE_MAGENTA, and the length is 29. With the parameter left at its default the result is the same. With bOmitNoData set to true both slots have 24 entries, index 19 is BRIREREL_SETTINGS_DEFRINGE_MAGENTA paired with createDisplayValue_DefringeMagentaHueX3F, and the last entry, index 23, is the aspect ratio label with createDisplayValue_AspectRatioX3F.

One thing still has to be checked before a caller turns this on: whether the base class or a form addresses settings rows by a fixed number and not by walking the arrays. If one does, it would have to be adapted first. That is a further reason for the default to be false. The header comment also needs a small correction, since the constructor no longer always ends with a plain copy of the tables.

A test should pin both modes. Without the option, both slots should be the declared arrays themselves. With it, the slots should have equal lengths, contain none of the five listed callbacks, keep the original order, and pair each remaining callback with the label it has in the full table. The magenta defringe group deserves its own assertion, because it directly follows the removed rows and would be the first to show a shift.

@@ -2,9 +2,11 @@
  * Color variant of the X3F photo-information tables. It lists which EmTagID values fill photo-info
  * columns 2 and 3, the labels of the X3F settings table, and the display-format callback for each
  * setting. The constructor copies these tables into the _base slots inherited from
- * PhotoInfoImageBase, replacing whatever the base constructor put there. setAdjustParam fills
- * stAdjust from the file header only and leaves the shooting-adjustment argument unchanged.
+ * PhotoInfoImageBase, replacing whatever the base constructor put there. On request it then leaves
+ * out the settings that have no data in this variant. setAdjustParam fills stAdjust from the file
+ * header only and leaves the shooting-adjustment argument unchanged.
  */
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using LanveNor.Manager.FileIOManager;
 using LanveNor.Manager.ImageProcessingManager;
@@ -28,7 +30,8 @@
 /// <summary>
 /// Holds 29 entries, the same count as m_cbX3FInfoArray, and each StringTextEnums label names the
 /// same setting as the callback at its position. The remaining positions hold
-/// StringTextEnums.UNKNOWN or the uint literal 0xFFFFFFFF.
+/// StringTextEnums.UNKNOWN or the uint literal 0xFFFFFFFF. omitNoDataSettings relies on this
+/// pairing by position.
 /// </summary>
 protected object[] m_eX3fSettingColumn1 = new object[] {StringTextEnums.tPHOTO_INFO_X3F_RESIDUAL_NOISE_COLOR, StringTextEnums.tPHOTO_INFO_X3F_EXPOSURE_COLOR, StringTextEnums.tPHOTO_INFO_X3F_CONTRAST_COLOR, StringTextEnums.tPHOTO_INFO_X3F_SHADOW_COLOR, StringTextEnums.tPHOTO_INFO_X3F_HIGHLIGHT_COLOR, StringTextEnums.tPHOTO_INFO_X3F_SATURATION_COLOR, StringTextEnums.tPHOTO_INFO_X3F_SHARPNESS_COLOR, StringTextEnums.tPHOTO_INFO_X3F_FILL_LIGHT_COLOR, StringTextEnums.tPHOTO_INFO_X3F_HIGHLIGHT_PIXEL, StringTextEnums.tPHOTO_INFO_X3F_TONE_CURVE_RANGE, StringTextEnums.UNKNOWN, StringTextEnums.UNKNOWN, StringTextEnums.UNKNOWN, StringTextEnums.UNKNOWN, StringTextEnums.tPHOTO_INFO_X3F_HIGHLIGHT_BLEND_LEVEL_COLOR, StringTextEnums.tPHOTO_INFO_X3F_COLOR_ADJUST_COLOR, StringTextEnums.tPHOTO_INFO_X3F_NOISE_REDUCTION_CHROMA_COLOR, 0xFFFFFFFF, 0xFFFFFFFF, StringTextEnums.BRIREREL_SETTINGS_CA_CORRECTION, 0xFFFFFFFF, StringTextEnums.tPHOTO_INFO_X3F_DEFRINGE_GREEN_COLOR, 0xFFFFFFFF, 0xFFFFFFFF, StringTextEnums.BRIREREL_SETTINGS_DEFRINGE_MAGENTA, 0xFFFFFFFF, 0xFFFFFFFF, StringTextEnums.tPHOTO_INFO_X3F_GC_REMOVAL_COLOR, StringTextEnums.tPHOTO_INFO_X3F_ASPECT_RATIO};
 /// <summary>
@@ -46,13 +49,24 @@
 /// be static to be referenced here.
 /// </summary>
 protected PhotoInfoDisplayFormat.cbDisplayFormatX3F[] m_cbX3FInfoArray = new PhotoInfoDisplayFormat.cbDisplayFormatX3F[] {new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_ResidualNoiseColor), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_ExposureColor), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_ContrastColor), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_ShadowColor), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_HighlightColor), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_SaturationColor), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_SharpnessColor), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_X3FillLightColor), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_HighlightPxcel), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_ToneCurveRange), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_ToneCurveShadow), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_ToneCurveDark), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_ToneCurveLight), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_ToneCurveHighLight), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_HighlightBlendLevelColor), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_ColorAdjustColor), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_NoiseReductionChromaColor), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_NoiseReductionLumaColor), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_NoiseReductionBandingColor), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_ColorAbberationCorrectionLenzColor_NODATA), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_ColorAbberationCorrectionManualColor_NODATA), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_DefringeGreenHueX3F_NODATA), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_DefringeGreenRangeX3F_NODATA), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_DefringeGreenAmountX3F_NODATA), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_DefringeMagentaHueX3F), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_DefringeMagentaRangeX3F), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_DefringeMagentaAmountX3F), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_GCRemovalColor), new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_AspectRatioX3F)};
+/// <summary>
+/// Callbacks of the settings that have no data in this variant. List a caption row together with
+/// all the 0xFFFFFFFF rows that follow it, so that none of them is left without its caption.
+/// </summary>
+protected PhotoInfoDisplayFormat.cbDisplayFormatX3F[] m_cbX3FNoDataArray = new PhotoInfoDisplayFormat.cbDisplayFormatX3F[] {
+	new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_ColorAbberationCorrectionLenzColor_NODATA),
+	new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_ColorAbberationCorrectionManualColor_NODATA),
+	new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_DefringeGreenHueX3F_NODATA),
+	new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_DefringeGreenRangeX3F_NODATA),
+	new PhotoInfoDisplayFormat.cbDisplayFormatX3F(m_dispConv.createDisplayValue_DefringeGreenAmountX3F_NODATA)};
 #endregion
 		
 /// <summary>
 /// Unlike the monochrome variant, this class declares its own photo-info column 2 and 3 tables, and
-/// it does not choose an SPPA APD number.
+/// it does not choose an SPPA APD number. With bOmitNoData set, the settings listed in
+/// m_cbX3FNoDataArray are left out of the X3F settings table.
 /// </summary>
-public PhotoInfoX3fV4Color(ImageFileInfo clsImageFileInfo, PhotoInfoDisplayFormat.enumInfoKind eInfoKind = PhotoInfoDisplayFormat.enumInfoKind.Kind_PotoDialog): base(clsImageFileInfo, eInfoKind)
+public PhotoInfoX3fV4Color(ImageFileInfo clsImageFileInfo, PhotoInfoDisplayFormat.enumInfoKind eInfoKind = PhotoInfoDisplayFormat.enumInfoKind.Kind_PotoDialog, bool bOmitNoData = false): base(clsImageFileInfo, eInfoKind)
 {
 m_ePhotoInfoColumn2_base = m_ePhotoInfoColumn2;
 m_ePhotoInfoColumn3_base = m_ePhotoInfoColumn3;
@@ -64,6 +78,10 @@
 m_eX3fSettingColumn6_base = m_eX3fSettingColumn6;
 m_eX3fSettingColumn7_base = m_eX3fSettingColumn7;
 m_cbX3FInfoArray_base = m_cbX3FInfoArray;
+if (bOmitNoData)
+{
+	omitNoDataSettings();
+}
 }
 
 #region  共有メソッド 
@@ -93,6 +111,30 @@
 		// This only clears the local reference to the singleton.
 		MainProcess = null;
 	}
+
+	/// <summary>
+	/// Refills the label and callback _base slots without the settings in m_cbX3FNoDataArray.
+	/// Settings columns 2 to 7 are empty, so only these two tables have to shrink.
+	/// </summary>
+	private void omitNoDataSettings()
+	{
+		var labelList = new List<object>();
+		var formatList = new List<PhotoInfoDisplayFormat.cbDisplayFormatX3F>();
+
+		for (int i = 0; i < m_cbX3FInfoArray.Length; i++)
+		{
+			// Delegates for the same method and target compare equal.
+			if (System.Array.IndexOf(m_cbX3FNoDataArray, m_cbX3FInfoArray[i]) >= 0)
+			{
+				continue;
+			}
+			labelList.Add(m_eX3fSettingColumn1[i]);
+			formatList.Add(m_cbX3FInfoArray[i]);
+		}
+
+		m_eX3fSettingColumn1_base = labelList.ToArray();
+		m_cbX3FInfoArray_base = formatList.ToArray();
+	}
 	#endregion
 
 }
